In the witch boss, the choice between glowing the stone first and attacking at once is written out four times in WitchAttack, once each for ice, barrier, meteor and warp. The copies differ only in the stone type and the two wait times, so any change to how an attack starts has to be made four times, and a missed copy would leave one attack behaving differently. Please have that decision stated once. Every attack type must keep its current wait times, its glow and the moment the boss pauses, and callers should notice nothing.

WitchAttack picks a branch from the spawn type, and each of the four stone branches then does the same thing. It compares stoneType with the stone that the attack needs. If they differ, it stores the new stone, moves to State.stoneGlow, calls witchStone.Glow and returns a longer wait. If they match, it pauses the boss, moves to State.attack and returns a shorter wait.

Only three things vary between the copies: the stone, the wait with a glow and the wait without one. Ice uses 2 and 1, barrier 2.5 and 1, meteor 5 and 4, warp 2.5 and 1.5. Within each glow block the stone is also named three times, in the comparison, the assignment and the Glow call. A slip in one of them would remember one stone while lighting another, and nothing in the structure guards against that. The values that matter for tuning are buried among identical state changes.

I want a private method, StartAttack, that takes the needed stone and the two waits, performs the check and returns the right wait. Each branch then becomes a single return that reads almost like a row of a table. The stone is named once per branch, so the comparison, the stored value and the glow cannot drift apart. If the start sequence ever needs another step, there is one place to put it.

I considered having the branches fill in local variables for the stone and waits, with one shared check at the end of WitchAttack. That also removes the repetition, but it needs three assignments in every branch plus declarations ahead of them, and it separates the numbers from the point where they are returned. A lookup keyed by spawn type is heavier still, because ice and warp each cover three spawn types and meteor has extra work of its own. A small method suits the present chain of conditions better.

The order of operations has to survive. On the glow path stoneType is assigned before the state changes and before Glow is called, and on the direct path BossPause comes before the state becomes State.attack. I keep both sequences as they are. The meteor branch draws meteorCount before it looks at the stone, so a repeated R still gets a fresh count; that line stays in its branch, ahead of the call. Moving it into the shared method would drag a meteor concern into the other three attacks.

Take a G attack while the remembered stone is ice. Today the barrier branch stores barrier, enters State.stoneGlow, glows the barrier stone and returns 2.5. With StartAttack called with barrier, 2.5 and 1, the comparison is again unequal, the same three steps run and 2.5 comes back. A second G straight after finds barrier already stored, so both forms pause the boss, enter State.attack and return 1. An R with the meteor stone already remembered returns 4 either way, and 5 when the stone has to change.

The method's signature stays public float WitchAttack with a spawn type argument, which matters because EnemyManager assigns its result to waitForBossTime. The new method can be private, since only the branches need it. One comment does have to move with the code: the note in the glow state says BossPause is called there rather than in WitchAttack as on the direct path. The direct call will sit in StartAttack, so the comment should name that. The comment above the branches, with its example of a first Bh returning 2 and a second returning 1, remains true.

A test should pin down the wait for each kind of attack twice in a row, starting from a different stone: 2 then 1 for Bh, 2.5 then 1 for G, 5 then 4 for R, and 2.5 then 1.5 for Vh. It should also check that the first call glows the matching stone without pausing the boss at that moment, and that the second pauses without another glow. Switching from ice to warp and back to ice is worth including, because it shows that the remembered stone is updated on every change.

@@ -62,7 +62,7 @@
 				timer = 0;
 				state = State.attack;
 				// On the glow path BossPause is called here, once the glow ends, rather than in
-				// WitchAttack as on the direct path.
+				// StartAttack as on the direct path.
 				EnemyControl.instance.BossPause();
 			}
 			break;
@@ -134,31 +134,11 @@
 		// wait, or attacks at once. For example, a first Bh returns 2 and glows, and a second Bh
 		// in a row returns 1.
 		if (attackType == EnemyWave.SpawnType.Bh || attackType == EnemyWave.SpawnType.Bl || attackType == EnemyWave.SpawnType.Bm) {
-			if(stoneType != WitchStone.StoneType.ice){
-				stoneType = WitchStone.StoneType.ice;
-				state = State.stoneGlow;
-				witchStone.Glow(WitchStone.StoneType.ice);
-				return 2f;
-			}
-			else{
-				EnemyControl.instance.BossPause();
-				state = State.attack;
-				return 1f;
-			}		
+			return StartAttack(WitchStone.StoneType.ice, 2f, 1f);
 		}
 		else if (attackType == EnemyWave.SpawnType.G) {
 
-			if(stoneType != WitchStone.StoneType.barrier){
-				stoneType = WitchStone.StoneType.barrier;
-				state = State.stoneGlow;
-				witchStone.Glow(WitchStone.StoneType.barrier);
-				return 2.5f;
-			}
-			else{
-				EnemyControl.instance.BossPause();
-				state = State.attack;
-				return 1f;
-			}		
+			return StartAttack(WitchStone.StoneType.barrier, 2.5f, 1f);
 			
 		}
 		else if (attackType == EnemyWave.SpawnType.R) {
@@ -167,32 +147,12 @@
 			// count; with int arguments Random.Range excludes 10.
 			meteorCount = Mathf.FloorToInt(Random.Range(6,10));
 
-			if(stoneType != WitchStone.StoneType.meteor){
-				stoneType = WitchStone.StoneType.meteor;
-				state = State.stoneGlow;
-				witchStone.Glow(WitchStone.StoneType.meteor);
-				return 5f;
-			}
-			else{
-				EnemyControl.instance.BossPause();
-				state = State.attack;
-				return 4f;
-			}			
+			return StartAttack(WitchStone.StoneType.meteor, 5f, 4f);
 
 		}
 		else if (attackType == EnemyWave.SpawnType.Vh || attackType == EnemyWave.SpawnType.Vl || attackType == EnemyWave.SpawnType.Vm) {
 
-			if(stoneType != WitchStone.StoneType.warp){
-				stoneType = WitchStone.StoneType.warp;
-				state = State.stoneGlow;
-				witchStone.Glow(WitchStone.StoneType.warp);
-				return 2.5f;
-			}
-			else{
-				EnemyControl.instance.BossPause();
-				state = State.attack;
-				return 1.5f;
-			}			
+			return StartAttack(WitchStone.StoneType.warp, 2.5f, 1.5f);
 
 		}
 		else {
@@ -201,6 +161,20 @@
 			// seconds.
 			return 4f;
 		}
+	}
+
+	// Glows first when the needed stone differs from the last one, otherwise attacks at once.
+	// Returns the wait time that belongs to the path taken.
+	private float StartAttack(WitchStone.StoneType neededStone, float glowWait, float directWait){
+		if(stoneType != neededStone){
+			stoneType = neededStone;
+			state = State.stoneGlow;
+			witchStone.Glow(neededStone);
+			return glowWait;
+		}
+		EnemyControl.instance.BossPause();
+		state = State.attack;
+		return directWait;
 	}
 
 	private void DoAttack(){
